The link dialog model exposes a read-only flag that mirrors its semantic element, but never announces when that flag changes. Anything bound to it keeps showing the old state after the element is replaced or its own flag is switched while the dialog is being set up. Listeners should get a property change for IsReadOnly in both cases. Attaching a child through AddChild should itself stay silent.

IsReadOnly on this model is purely derived: it is false without a child and otherwise returns the child's flag. The SemanticElement setter fires PropertyChanged for "SemanticElement" only, and the comment in the getter admits that nothing is raised for IsReadOnly. A binding on IsReadOnly therefore reads the value once and has no reason to read it again. This matters in practice, because the edit command's SetupDialog assigns dialogModel.SemanticElement.IsReadOnly from the negated HasWriteAccessKind, that is, on a child that is already in place.

There are two sources of change, and both need covering. Swapping the child can alter the flag, so the setter compares IsReadOnly before and after and fires only when it differs. The child can also change its own flag, which the setter never sees, so this model has to listen to the child's PropertyChanged. Firing "IsReadOnly" from the setter alone would be smaller but would miss exactly the SetupDialog case. Giving this model its own stored flag would create a second truth that could drift from the child.

The field is written in two places, the setter and the "SemanticElement" case of AddChild. If only the setter subscribed, a child attached by the base class would never be heard, so both go through one private method that detaches the old child, stores the new one and attaches to it. Detaching matters: otherwise a discarded child would still trigger notifications here. Adding the same instance again removes the handler before adding it, which leaves one subscription. AddChild still neither validates nor fires by itself, as today. I reach the event through INotifyPropertyChanged with an as-cast, which needs System.ComponentModel.

Take a child with IsReadOnly false replaced by one with true. Today listeners receive "SemanticElement" and nothing else; afterwards they receive "SemanticElement" and then "IsReadOnly". If both children have false, only "SemanticElement" is fired by the setter, as now. Take next a writable child already set, whose IsReadOnly becomes true: today this model's getter returns true but no event leaves it, whereas afterwards "IsReadOnly" is fired. An empty or null property name from the child conventionally means that everything may have changed, so I forward that too. A duplicate notification is possible if a listener flips the child's flag during the "SemanticElement" event, and that is harmless because listeners just read the same value again.

The forwarding relies on the child raising PropertyChanged for its own IsReadOnly. It probably does, since the property is settable and these models share the same notification style, but that still has to be checked. Tests should pin down the event names and their order on a swap, the silence about IsReadOnly when the flag stays equal, forwarding for children attached by either route, and that a replaced child no longer causes any event. Setting the child to null from a read-only one should also announce IsReadOnly, which is then false.

@@ -6,6 +6,7 @@
  * this model's own entity id is observed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -38,23 +39,50 @@
 				// updated.
 				if (_semanticElement != value)
 				{
-					_semanticElement = value;
+					bool wasReadOnly = IsReadOnly;
+					ReplaceSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					if (IsReadOnly != wasReadOnly)
+					{
+						FirePropertyChanged("IsReadOnly");
+					}
 				}
 			}     
+		}
+
+		// Every write of the child field goes through here, so that exactly the current child is
+		// listened to.
+		private void ReplaceSemanticElement(ActorGeneralizationDialogModel semanticElement)
+		{
+			var previous = _semanticElement as INotifyPropertyChanged;
+			if (previous != null)
+				previous.PropertyChanged -= OnSemanticElementPropertyChanged;
+
+			_semanticElement = semanticElement;
+
+			var current = _semanticElement as INotifyPropertyChanged;
+			if (current != null)
+				current.PropertyChanged += OnSemanticElementPropertyChanged;
+		}
+
+		private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the child may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+				FirePropertyChanged("IsReadOnly");
 		}
 
 		public bool IsReadOnly
 		{ 
 			get
 			{
-				// False while no child is set; otherwise it is the child's flag. This class raises
-				// no change notification for IsReadOnly itself.
+				// False while no child is set; otherwise it is the child's flag. A change is
+				// announced when the setter swaps the child or the child reports its own change.
 				return SemanticElement != null && SemanticElement.IsReadOnly;
 			}					
 		}
@@ -92,9 +120,9 @@
 			switch (propertyName)
 			{
 					case "SemanticElement": 
-						// Writes the field directly and bypasses the setter, so this path neither
-						// validates nor fires PropertyChanged.
-						_semanticElement = (ActorGeneralizationDialogModel) childViewModel; 
+						// Bypasses the setter, so this path itself neither validates nor fires
+						// PropertyChanged; later changes of the child's IsReadOnly are forwarded.
+						ReplaceSemanticElement((ActorGeneralizationDialogModel) childViewModel);
 						break; 
 					default: 
 						base.AddChild(childViewModel, propertyName);
